The private combat query copy is tied for life to the spot where it was built. Once the actor walks a few centimetres, turns, or shifts a foot, the placement check fails for good. The only way on is to build a whole new copy and warm every collider again, although nothing about the body has changed. Let an existing copy be brought to the actor's current placement and pose with its warmed colliders kept, so combat can start sooner after movement. If the live body no longer matches the copy, say so and leave the copy untouched. Construction must behave as before.

The query rig records where the actor stands when it is built: `anchor`, `heading` and `high` are readonly, and the foot targets are filled once near the end of the constructor. `PlacementMatches` then measures the live actor against those records. The check is right, because a pose solved for one footing must not be played on another, but there is no way to renew the records. After the actor has moved, the property can only become true again if the actor returns to the old spot.

That makes movement expensive. The preparation code warms the copied colliders one call at a time before it begins a pose, and it refuses to use a checked path when the placement no longer matches, save for a safe return. A rebuilt rig therefore pays for the cloned hierarchy and for all of that warming again. What really changed is a root position, a rotation and some local transforms, while the collider shapes are the same.

Take an actor that walks 0.30 m along x. With y zeroed, `d.sqrMagnitude` is 0.09, which is above 0.0025000002, so `PlacementMatches` is false now and stays false for this copy. With a `Rebase` call, `anchor` becomes the actor's present position, `d` is zero, the angle to `heading` is zero and the recorded feet equal the live ones, so the same copy answers true. A smaller case behaves alike: if the body stays still and one foot slides 6 mm, the 0.005 limit fails today, and recording the feet again cures it.

The tempting short answer is to move the root and overwrite `anchor`. That is not enough. The entry matrices, the entry bone positions and rotations, the protected volume's local values and the foot targets all describe the old moment. The entry blend would start from a stance the actor has left. I want the renewed copy to hold the same recorded state that a new one would hold, and the safest way to get that is to run the same code in both cases.

Two parts of the constructor do this work, so I turn them into methods. `CopyLivePose` runs `Rig.Rest()`, resets every cloned transform to its live local values, puts the root at `anchor` and `heading`, and copies the native matrices. `CaptureEntry` records the entry state, the feet and the rest height. The constructor calls them at the points where that work stands today. The arrays are allocated in the constructor and filled in `CaptureEntry`, which lets them stay readonly and avoids new allocations for them on each renewal.

The height reference deserves care. `high` is the carrier's height above `anchor` with the bank sampled at time 0, and the pose height is 1.7 plus the carrier's rise over it. If I lowered the root by 0.4 for an actor on lower ground and left `anchor` alone, the callback would see a drop of 0.4 and set 1.3 for an actor that never crouched. Moving `anchor` with the root avoids that. I measure `high` again as well, since a transform between the root and the carrier may stand differently in the new live pose.

The protected volume helper is constructed from the copied collider while that collider still has its live local values. I do not want to lean on what it keeps from that moment, so `CaptureEntry` makes a new helper at the equivalent point. For that reason `volume` can no longer be readonly. The pose callback reads the field when it runs, so it picks up the current helper.

Order matters inside `Rebase`. A pending pose job may still write to the bones, so it is cancelled before any transform moves. Then the live pose is copied, and only then is the presenter replaced, because the constructor also creates its presenter after the rig has the live pose. `ResetPresenter` raises `Generation` too, which is what I want: preparations compare their lease with that number, so one that was sampling the old placement loses its claim and cannot continue on the moved copy.

Renewal is only sound while the copy still mirrors the live body. Local values mean nothing if a live transform has been destroyed or hung from another parent, so I check each pair for the first and each pair below the root for the second. I also compare the active flags and the `enabled` state of the colliders, because those were taken over when the copy was made and decide which shapes take part in queries. Where one differs I refuse instead of patching it, since rebuilding is the well-understood path.

Scale gets the same treatment. The warmed data probably depends on the size of the shapes, so a live root whose `lossyScale` differs from `anchorScale`, or a bone whose local scale differs from `boneScales`, gives false. For example, an actor scaled from 1 to 1.1 is turned down, and `anchor` and `heading` keep their old values. The protected volume is not held to a fixed local scale by a check of its own, because its height is meant to vary.

Every check runs before the first write, so a false result leaves the copy, its pending job and its `Generation` as they were. I return a bool rather than throw, because an actor whose body has changed is an ordinary reason to build a new rig, and the caller needs to choose between two normal paths. An invalid rig also gives false, in line with how `PlacementMatches` treats it.

After a success the copy stands in the bank pose at time 0, exactly where construction leaves it, and `Physics.SyncTransforms()` pushes the move to the colliders before any query can use them. I leave the constructor without that call, as it is now. Two comments also need mending: the one on `RestoreEntry` says the values come from construction, and the one on `BeginPose` speaks of the rise since construction. Both would be wrong for a renewed copy.

One thing still has to be checked outside these lines. The motion guard is kept, since it holds the warmed shapes, and it should not cache anything in world space that depends on the root staying put. Bones already move under it from pose to pose, so it probably reads positions fresh for each query, but I would confirm that before the combat owner starts to rely on renewal. Existing callers do not use the new method and get what they get today.

A test should build a rig, warm some of its shapes, move the actor 0.30 m and turn it, then expect `PlacementMatches` to be false, `Rebase` to return true, `PlacementMatches` to be true and the warmed count to be unchanged. It should compare the bones after `RestoreEntry` with those of a rig built fresh at the same place. Further cases should destroy or reparent a live child, change a scale and disable a collider, each expecting false with `Generation` unchanged. A last case should renew during a pose job and expect `AdvancePose` to throw until `BeginPose` is called again.

@@ -29,11 +29,13 @@
         readonly MeshCollider[] warmShapes, originalShapes;
         readonly int[] shapeIds;
         readonly Vector3[] boneScales;
-        readonly Vector3 anchor, anchorScale;
-        readonly Quaternion heading;
-        readonly ObruchnikCombatProtectedVolume volume;
+        readonly Vector3 anchorScale;
         readonly Transform carrier;
-        readonly float high;
+        // Placement records, renewed by Rebase.
+        Vector3 anchor;
+        Quaternion heading;
+        ObruchnikCombatProtectedVolume volume;
+        float high;
         IEnumerator<bool> poseJob;
         internal int Generation { get; private set; }
         internal bool PoseSucceeded { get; private set; }
@@ -63,6 +65,81 @@
                 for (int i = 0; i < 4; i++) if (Vector3.Distance(Actor.poses.walker.feet[i].position, feet[i]) > 0.005f) return false;
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Brings the copy to the actor's present placement and pose and records the entry state
+        /// again, keeping the copied colliders and their warm progress. Returns false, with nothing
+        /// changed, when the live body no longer matches the copy and a new rig is needed. Success
+        /// drops any pending pose job and increases Generation.
+        /// </summary>
+        internal bool Rebase()
+        {
+            if (!Valid || Actor.transform.lossyScale != anchorScale) return false;
+            foreach (var pair in liveForQuery)
+            {
+                if (!pair.Value) return false;
+                if (pair.Key == Root.transform) continue;
+                // Local values carry over only while the live transform keeps its parent.
+                if (pair.Value.parent != liveForQuery[pair.Key.parent] || pair.Value.gameObject.activeSelf != pair.Key.gameObject.activeSelf) return false;
+            }
+            for (int i = 0; i < Bones.Length; i++) if (Live(Bones[i]).localScale != boneScales[i]) return false;
+            for (int i = 0; i < warmShapes.Length; i++) if (!originalShapes[i] || originalShapes[i].enabled != warmShapes[i].enabled) return false;
+            CancelPose();
+            anchor = Actor.transform.position; heading = Actor.transform.rotation;
+            CopyLivePose();
+            ResetPresenter();
+            CaptureEntry();
+            Physics.SyncTransforms();
+            return true;
+        }
+
+        // Rest runs first. Every cloned transform is then reset to its live local values and the
+        // root to the recorded anchor, so the transforms match the live pose while the native world
+        // matrices are copied from the live rig.
+        void CopyLivePose()
+        {
+            Rig.Rest();
+            foreach (var pair in liveForQuery) { pair.Key.localPosition = pair.Value.localPosition; pair.Key.localRotation = pair.Value.localRotation; pair.Key.localScale = pair.Value.localScale; }
+            Root.transform.SetPositionAndRotation(anchor, heading);
+            Root.transform.localScale = anchorScale;
+            var source = Actor.poses.rig.source;
+            Array.Copy(source.NativeWorld, Rig.NativeWorld, source.NativeWorld.Length);
+        }
+
+        // Expects the copy in the live pose and leaves its bones in the bank pose at time 0.
+        void CaptureEntry()
+        {
+            volume = new ObruchnikCombatProtectedVolume(Skin.protectedVolume);
+            for (int i = 0; i < Bones.Length; i++) { entryPositions[i] = Bones[i].localPosition; entryRotations[i] = Bones[i].localRotation; }
+            entryVolumePosition = Skin.protectedVolume.transform.localPosition;
+            entryVolumeScale = Skin.protectedVolume.transform.localScale;
+            // Maps world space into the rig's native space, the inverse of the root's world matrix
+            // times nativeToLocal.
+            var native = (Root.transform.localToWorldMatrix * Rig.nativeToLocal).inverse;
+            // Bound nodes take their frame from the bone's world matrix with the binding offset
+            // removed. Unbound nodes are rebuilt from rest position and Euler angles in radians,
+            // composed Z·Y·X and chained to the parent, so a parent must come before its children
+            // in the node array.
+            for (int i = 0; i < Rig.nodes.Length; i++)
+            {
+                int node = i, found = Array.FindIndex(Rig.bindings, b => b.node == node);
+                if (found >= 0) entryNative[i] = native * Rig.bindings[found].bone.localToWorldMatrix * Rig.bindings[found].offset.inverse;
+                else
+                {
+                    var rest = Rig.nodes[i]; var euler = rest.euler;
+                    var q = Quaternion.AngleAxis(euler.z * Mathf.Rad2Deg, Vector3.forward) * Quaternion.AngleAxis(euler.y * Mathf.Rad2Deg, Vector3.up) * Quaternion.AngleAxis(euler.x * Mathf.Rad2Deg, Vector3.right);
+                    var local = Matrix4x4.TRS(rest.position, q, Vector3.one);
+                    entryNative[i] = rest.parent < 0 ? local : entryNative[rest.parent] * local;
+                }
+                // Stores each node relative to its parent; a root node keeps its native matrix.
+                entryLocal[i] = Rig.nodes[i].parent < 0 ? entryNative[i] : entryNative[Rig.nodes[i].parent].inverse * entryNative[i];
+            }
+            for (int i = 0; i < 4; i++) { feet[i] = Actor.poses.walker.feet[i].position; soles[i] = Actor.poses.walker.feet[i].rotation; }
+            poseBank.Sample(Bones, 0.0f);
+            // Carrier height above the anchor at bank time 0; BeginPose measures the protected
+            // volume's height change from it.
+            high = carrier.position.y - anchor.y;
         }
 
         /// <summary>
@@ -119,14 +196,7 @@
                 // A zero mask matches no layer, so physics queries made with these masks find
                 // nothing.
                 Rig.environmentMask = Rig.armHintMask = 0;
-                // Rest runs first. Every cloned transform is then reset to the source's local
-                // values and the root to the recorded anchor, so the transforms match the live
-                // pose while the native world matrices are copied from the live rig.
-                Rig.Rest();
-                foreach (var pair in map) { pair.Value.localPosition = pair.Key.localPosition; pair.Value.localRotation = pair.Key.localRotation; pair.Value.localScale = pair.Key.localScale; }
-                Root.transform.SetPositionAndRotation(anchor, heading);
-                Root.transform.localScale = anchorScale;
-                Array.Copy(source.NativeWorld, Rig.NativeWorld, source.NativeWorld.Length);
+                CopyLivePose();
 
                 var meshes = new Dictionary<MeshCollider, MeshCollider>();
                 // Memoised, so a collider listed in several guard arrays gets a single copy. Each
@@ -156,48 +226,15 @@
                 Skin.ignoredBody = actor.poses.body;
                 Bones = bank.Bind(Root.transform);
                 presenter = new ObruchnikCombatPoseRig(bank, Rig);
-                volume = new ObruchnikCombatProtectedVolume(Skin.protectedVolume);
                 // First throws if no binding targets the body node, which sends construction down
                 // the destroy-and-rethrow path.
                 carrier = Rig.bindings.First(b => b.node == Rig.bodyNode).bone;
-                entryPositions = Bones.Select(b => b.localPosition).ToArray();
-                entryRotations = Bones.Select(b => b.localRotation).ToArray();
-                entryVolumePosition = Skin.protectedVolume.transform.localPosition;
-                entryVolumeScale = Skin.protectedVolume.transform.localScale;
+                entryPositions = new Vector3[Bones.Length];
+                entryRotations = new Quaternion[Bones.Length];
                 entryNative = new Matrix4x4[Rig.nodes.Length];
                 entryLocal = new Matrix4x4[Rig.nodes.Length];
                 blendLocal = new Matrix4x4[Rig.nodes.Length];
-                // Maps world space into the rig's native space, the inverse of the root's world
-                // matrix times nativeToLocal.
-                var native = (Root.transform.localToWorldMatrix * Rig.nativeToLocal).inverse;
-                // Bound nodes take their frame from the bone's world matrix with the binding
-                // offset removed. Unbound nodes are rebuilt from rest position and Euler angles in
-                // radians, composed Z·Y·X and chained to the parent, so a parent must come before
-                // its children in the node array.
-                for (int i = 0; i < Rig.nodes.Length; i++)
-                {
-                    int node = i, found = Array.FindIndex(Rig.bindings, b => b.node == node);
-                    if (found >= 0)
-                    {
-                        var binding = Rig.bindings[found];
-                        entryNative[i] = native * binding.bone.localToWorldMatrix * binding.offset.inverse;
-                    }
-                    else
-                    {
-                        var rest = Rig.nodes[i]; var euler = rest.euler;
-                        var q = Quaternion.AngleAxis(euler.z * Mathf.Rad2Deg, Vector3.forward) * Quaternion.AngleAxis(euler.y * Mathf.Rad2Deg, Vector3.up) * Quaternion.AngleAxis(euler.x * Mathf.Rad2Deg, Vector3.right);
-                        var local = Matrix4x4.TRS(rest.position, q, Vector3.one);
-                        entryNative[i] = rest.parent < 0 ? local : entryNative[rest.parent] * local;
-                    }
-                    // Stores each node relative to its parent; a root node keeps its native
-                    // matrix.
-                    entryLocal[i] = Rig.nodes[i].parent < 0 ? entryNative[i] : entryNative[Rig.nodes[i].parent].inverse * entryNative[i];
-                }
-                for (int i = 0; i < 4; i++) { feet[i] = actor.poses.walker.feet[i].position; soles[i] = actor.poses.walker.feet[i].rotation; }
-                bank.Sample(Bones, 0.0f);
-                // Carrier height above the anchor at bank time 0; BeginPose measures the protected
-                // volume's height change from it.
-                high = carrier.position.y - anchor.y;
+                CaptureEntry();
                 Guard = new ObruchnikMotionGuard(Skin, blendEntry ? actor.poses.supportMask : new LayerMask());
                 // Keys and Values of one Dictionary enumerate in matching order, so warmShapes[i]
                 // is the copy of originalShapes[i].
@@ -236,7 +273,7 @@
         readonly Quaternion[] entryRotations;
         readonly Matrix4x4[] entryNative, entryLocal;
         readonly Matrix4x4[] blendLocal;
-        readonly Vector3 entryVolumePosition, entryVolumeScale;
+        Vector3 entryVolumePosition, entryVolumeScale;
         CombatPhase configuredPhase;
         float phaseStart, phaseEnd;
         internal bool EntryStart => blendEntry && configuredPhase == CombatPhase.Prepare;
@@ -250,7 +287,8 @@
         internal void ConfigurePhase(CombatPhase phase, float start, float end) { configuredPhase = phase; phaseStart = start; phaseEnd = end; }
         /// <summary>
         /// Returns bones, protected volume and native matrices to the values captured at
-        /// construction. SyncTransforms pushes the moved transforms to physics so the next query
+        /// construction or by the latest successful Rebase. SyncTransforms pushes the moved
+        /// transforms to physics so the next query
         /// sees them.
         /// </summary>
         internal void RestoreEntry()
@@ -286,7 +324,8 @@
         internal Action SaveState() { return presenter.SaveState(); }
         /// <summary>
         /// Any earlier job is disposed and the result cleared before a new job is built. The height
-        /// callback sets 1.7 plus the carrier's rise since construction, clamped to 0.5..1.7: a
+        /// callback sets 1.7 plus the carrier's rise over its recorded rest height, clamped to
+        /// 0.5..1.7: a
         /// drop of 0.4 gives 1.3, and any rise caps at 1.7. The mixing callback is passed only
         /// during entry phases.
         /// </summary>
